Each time a test sets up fake event logs, the helper leaves its temporary folder in the temp directory and keeps the `CRASHCART_EVENT_LOGS` variable pointing at it for the rest of the run. Tests run one after another in the same process, so a later test can silently read logs that an earlier test staged. Tests need a way to undo that setup: stop pointing the stand-in at the staged logs and remove the folders that were created for them.

`Logs` creates a folder under the temp path named "crashcart-" plus a fresh GUID. It writes System.xml and Application.xml into it when those arrays are given, then sets the `CRASHCART_EVENT_LOGS` environment variable to that folder and returns it. Nothing ever sets the variable back or deletes the folder. The assembly attribute turns off test parallelization, so every test runs in one process, one after another. An environment variable set by one test is still set when the next test starts.

That is a real gap. Suppose test A calls `Logs` and gets folder X. Test B runs later and expects nothing to be configured, or expects only an Application log. With today's code the stand-in for test B still reads from X, because the variable still names X. Test B then reads records that belong to test A, and its result depends on the order the tests run in. A second, smaller cost is that every `Logs` call leaves a crashcart-… folder with up to two XML files in the temp directory, and nothing removes them.

I want a single reset call that test classes can make from their constructor or `Dispose`. It should clear the variable and delete every folder that `Logs` created. To know which folders those are, the helper has to remember them, so `Logs` records each new folder in a static list. I do not delete the previous folder inside `Logs` when a new one is made. A test might stage two folders and switch between them, and deleting the first out from under it would change what `Logs` does today. Tracking the folders and cleaning up only when asked leaves every existing call behaving exactly as before. I also pull the variable name into a constant, so that setting it and clearing it cannot drift apart.

Clearing the variable is done with `Environment.SetEnvironmentVariable(name, null)`, which removes it from the process. What the stand-in does when the variable is absent probably means it stops reading the staged folder, but that behaviour belongs to the stand-in and still has to be checked against it. Deletion is recursive, because the folder holds the XML files. Each deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` is ignored. A file still held open by a failing test should not turn cleanup into a second, misleading failure. The list is cleared afterwards, so calling reset twice is harmless. Files made through `Write` with a caller-chosen path, such as the temp files `JobTests` uses, are not tracked, since this helper does not own those paths.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. `Event`, `Data`, `Write` and `Shutdown` are untouched. The calls that build single events, write an export to a temp file, or slice the hex from `Shutdown` get exactly the strings they get today.

A test should pin down three things. After `Logs`, the variable names the returned folder and that folder exists. After the reset, the variable is null and the folder is gone. A second reset call does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,10 @@
     /// </summary>
     internal static class EventXml
     {
+        private const string Variable = "CRASHCART_EVENT_LOGS";
+
+        private static readonly List<string> folders = new List<string>();
+
         internal static string Event(string channel, string provider, int id, DateTimeOffset time, long record, string data = "")
         {
             return "<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Provider Name='" + provider + "'/><EventID>"
@@ -35,10 +40,33 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "crashcart-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             if (system != null) Write(Path.Combine(folder, "System.xml"), system);
             if (application != null) Write(Path.Combine(folder, "Application.xml"), application);
-            Environment.SetEnvironmentVariable("CRASHCART_EVENT_LOGS", folder);
+            Environment.SetEnvironmentVariable(Variable, folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Stops pointing the stand-in at staged logs, and deletes every folder that Logs made.
+        /// </summary>
+        internal static void Reset()
+        {
+            Environment.SetEnvironmentVariable(Variable, null);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         /// <summary>
